Breaking a ship track in the 2D view leaves the view half updated. The selection still points at the old track and point, so a second break starts from a position that may no longer be valid. The propwash ship data and the track layer are not refreshed as they are after a delete. Deleting a ship or track the camera is following also leaves the camera following it. After either edit the view should hold nothing stale, and a break without a usable selection should do nothing. Prompts, undo entries and the handling of focused layers should stay as they are.

The two ship track edits do the same kind of job but finish it differently. DeleteShipTrack removes the track, passes the ship list back through UpdateShips, clears the selection, redraws the layer or drops it, refreshes the cell info, invalidates the control and updates the layers. BreakShipTrack calls BreakTrack and then only invalidates, updates the layers and refreshes the cell info. Everything else the delete path treats as necessary is missing after a break.

The selection is the most concrete gap. A SelectedObject carries the ship, the track and the picked point, plus an index for each. After a break those still describe the track as it was before. The track has probably lost its points beyond the break, since that is what breaking means, so the stored point index can sit at or past the end of what remains. The delete path clears the selection because it still points at the deleted track, and the same reasoning holds for a track that has just been cut.

Take a selection whose indices are 0, 0 and 7. Today the prompt asks about ship track #1 at track point #7, and on Yes the method calls BreakTrack with 7. The selection still reads 0, 0, 7 with the same track object. The context menu and the keyboard handler both pass the first selected item into this method, so a second request asks exactly the same question and passes 7 to BreakTrack again. With the new lines the first break gives the same prompt and the same call, but the selection is empty afterwards, so the user has to pick a point on the track as it now stands.

The second gap is the ship data. The delete path calls UpdateShips on the propwash model after it changes the track collection. A break changes the same collection, probably by turning one track into two, and never makes that call. I infer that whatever UpdateShips derives from the ships is stale after a break until something else triggers it. What it does internally still has to be checked, but since delete passes the same Ships list back, doing so after a break is the consistent choice.

The third gap is the camera. FocusOnObject returns early only when OpenGL is not loaded, when m_focusingObject is null or when MoveSceneTo returns null. Nothing in the delete path touches that field. If the user follows a ship and deletes its only track, Ships.Remove succeeds and the ship is gone from the model, yet the field still holds it. FocusOnObject then passes its guard and asks the deleted ship for a position through MoveSceneTo. With the new lines the field is set to null in that case, and the existing guard ends the call.

I release the focus narrowly. It goes when the followed object is the deleted track itself, or when it is the ship and the ship was really removed. A ship with two tracks that loses one is still in the model, so following it remains right. The comparison is by reference, which assumes the followed object is the ship or track instance and not a wrapper around it. That is probably so, and worth confirming; if it is not, the comparison simply does not match and the camera behaves as it does today.

The smallest fix would be to paste the missing calls into BreakShipTrack. I do not want that, because the two methods have drifted apart precisely by each carrying its own copy of the steps. Both unpack sel.Objects with casts, both build the same undo description, and both compare a dialog result with Yes. Moving the shared steps into common helpers means a later step is added once and applies to both edits.

The other option would be a single method with a mode argument that does both edits. The differences are real, though: a break needs a point and never removes a ship, while a delete has two prompts and may drop the whole layer. Folding them together would bury those rules in branches. I keep the two entry points with their present signatures, so the menu and keyboard callers need no change, and share only what is common: reading the selection, confirming, saving the undo step and finishing.

Reading the selection becomes one place that answers whether there is a ship and track to work on, and whether a point was picked. Today BreakShipTrack reads sel.Level without checking sel, so a missing selection throws, and it casts the first two objects directly, so an unexpected type throws as well. DeleteShipTrack already returns quietly in those situations. The shared reading gives break the same quiet return. A selection that stops at the track still causes no break, because the point is checked separately with the same length and type test as now.

The propwash check stays different on purpose. DeleteShipTrack returns when the model has no PropWash, since it must remove ships from it. BreakShipTrack has no such condition today, and I do not want to start refusing breaks it currently performs. The finishing step therefore calls UpdateShips only when PropWash exists. For delete that is always true by then, and for break the track is still cut either way.

The order of finishing follows the delete path: update ships, clear the selection, handle the layer and cell info, then invalidate and update the layers. That keeps delete exactly as it runs now, including reading ActiveMSSI after the ship update. For break it means the cell info refresh happens before the layer update instead of after it, and with an empty selection. The delete path already calls GetCellInfo in that state, so it is a combination the view copes with.

The rule for dropping the layer keeps its meaning. With ActiveMSSI not zero and the ship removed, the layer goes and the cell info label is hidden; in every other case the layer is redrawn. I write the condition with && instead of &, which gives the same result because reading shipRemoved has no side effect. A break always passes false for the removed ship, so it can only reach the redraw branch.

The undo step is still saved before the data changes and only when an undo manager exists, with the same ObjectType values and the same description. For the first track the text remains track #1 followed by the ship's text. The prompts keep their wording too, including the point number being shown as the raw index while the track number is one-based. Changing that numbering could put the prompt at odds with other places that print point indices, so I leave it alone.

A test should break a track at a known point and check that the selection is empty, that the ship update ran and that one undo step of the break kind was saved first. Answering No must leave the selection, the data and the undo history untouched. For delete, it should cover a ship with two tracks, where following the ship continues, and a ship with one, where the followed object is released and a layer focused on that ship disappears. A break with a null selection, or with only a track picked, should return without a prompt.

@@ -3,8 +3,10 @@
  * location, panning the camera to follow a focused object, and break and delete edits on ship
  * tracks. ShowRose either raises an existing rose or builds a new frame and hands it to the shared
  * rose host. SyncRoseLeaders and RefreshRoseFrames then work over that host's frames. The ship
- * track edits ask the user to confirm, save an undo step when an undo manager exists, change the
- * ship data, and then invalidate the OpenGL control and update the layers.
+ * track edits read their target from the selection, ask the user to confirm, save an undo step
+ * when an undo manager exists and change the ship data. Both then finish through
+ * FinishShipTrackEdit, which refreshes the ship data, the selection, the layers and the OpenGL
+ * control, so that nothing in the view still refers to the track as it was before the edit.
  */
 namespace EVRALIX.EE
 {
@@ -114,6 +116,8 @@
         #endregion
         private void FocusOnObject()
         {
+            // There is nothing to follow before an object is focused, or after a ship track delete
+            // has released the object that was followed.
             if (!this.m_GlLoaded || this.m_focusingObject == null) { return; }
 
             var pt = this.m_focusingObject.MoveSceneTo(this.timeControl1.Value, this.timeControl1.BaseDate);
@@ -143,87 +147,148 @@
             }
         }
 
+        // The ship, the track and, when one was picked, the track point that an edit works on.
+        private sealed class ShipTrackTarget
+        {
+            public ShipTrackTarget(ShipInfo ship, ShipTrack track, Int32 trackIndex, Int32 pointIndex)
+            {
+                this.Ship = ship;
+                this.Track = track;
+                this.TrackNumber = trackIndex + 1;
+                this.PointIndex = pointIndex;
+            }
+
+            public ShipInfo Ship { get; }
+
+            public ShipTrack Track { get; }
+
+            // One-based, as shown to the user.
+            public Int32 TrackNumber { get; }
+
+            // Zero-based, or -1 when the selection stops at the track.
+            public Int32 PointIndex { get; }
+
+            public bool HasPoint
+            {
+                get { return this.PointIndex >= 0; }
+            }
+
+            public bool IsOnlyTrack
+            {
+                get { return this.Ship.Tracks.Count == 1 && this.Ship.Tracks[0] == this.Track; }
+            }
+        }
+
+        private static bool TryGetShipTrackTarget(SelectedObject sel, out ShipTrackTarget target)
+        {
+            target = null;
+            if (sel == null || sel.Level <= 1) { return false; }
+
+            // Objects holds the ship, the track and, when present, the picked track point.
+            var objects = (object[])sel.Objects;
+            if (!(objects[0] is ShipInfo ship) || !(objects[1] is ShipTrack track)) { return false; }
+
+            var pointIndex = -1;
+            if (objects.Length > 2 && objects[2] is ShipTrackPoint)
+            {
+                pointIndex = sel.Indices[2];
+            }
+
+            target = new ShipTrackTarget(ship, track, sel.Indices[1], pointIndex);
+            return true;
+        }
+
         private void BreakShipTrack(ShipTrackLayer lyr, SelectedObject sel)
         {
-            Int32 id = 0;
-            ShipTrackPoint pt = null;
-            // Objects holds the ship, the track and, when present, the picked track point; only a
-            // selection that reaches a track point leads to a break.
-            if (sel.Level > 1)
-            {
-                var s = (ShipInfo)((object[])sel.Objects)[0];
-                var t = (ShipTrack)((object[])sel.Objects)[1];
-                if (((object[])sel.Objects).Length > 2 && ((object[])sel.Objects)[2] is ShipTrackPoint)
-                {
-                    // The point index is passed unchanged to BreakTrack and shown as is in the
-                    // prompt, while the track number is shown one-based.
-                    id = sel.Indices[2];
-                    pt = (ShipTrackPoint)((object[])sel.Objects)[2];
-
-                    var msg = String.Format("Do you want to break ship track #{0} at track point #{1} of {2} (MMSI: {3})?", sel.Indices[1] + 1, id, s.ToString(), s.ShipInfoData.mmsi); ;
-                    if (EVRALIX.Common.SystemHelpers.DialogService.Show(msg, "Break ship track", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        if (pt != null)
-                        {
-                            if (m_UndoRedo != null)
-                            {
-                                var des = String.Format("track #{0} of {1}", sel.Indices[1] + 1, s.ToString());
-                                // The undo step is saved before BreakTrack so it records the track
-                                // before the change.
-                                m_UndoRedo.SaveUndoRedo(lyr, sel.Indices, (int)ObjectType.ShipTrackBreak, des);
-                            }
-                            s.BreakTrack(t, id);
-                        }
-                        this.glControl1.Invalidate();
-                        m_layers.UpdateData();
-                        this.GetCellInfo(true);
-                    }
-                }
-            }
+            // Only a selection that reaches a track point leads to a break.
+            if (!TryGetShipTrackTarget(sel, out ShipTrackTarget target) || !target.HasPoint) { return; }
+
+            // The point index is passed unchanged to BreakTrack and shown as is in the prompt,
+            // while the track number is shown one-based.
+            var msg = String.Format("Do you want to break ship track #{0} at track point #{1} of {2} (MMSI: {3})?", target.TrackNumber, target.PointIndex, target.Ship.ToString(), target.Ship.ShipInfoData.mmsi);
+            if (!ConfirmShipTrackEdit(msg, "Break ship track")) { return; }
+
+            this.SaveShipTrackUndo(lyr, sel, ObjectType.ShipTrackBreak, target);
+            target.Ship.BreakTrack(target.Track, target.PointIndex);
+
+            // A break never removes the ship.
+            this.FinishShipTrackEdit(lyr, false);
         }
 
         private void DeleteShipTrack(ShipTrackLayer lyr, SelectedObject sel)
         {
             // The method returns quietly when there is no selection, no track-level selection or
             // no propwash data.
-            if (sel == null || sel.Level <= 1 || this.m_model.PropWash == null) { return; }
-            if (!(((object[])sel.Objects)[0] is ShipInfo s)) { return; }
-            if (!(((object[])sel.Objects)[1] is ShipTrack t)) { return; }
+            if (this.m_model.PropWash == null || !TryGetShipTrackTarget(sel, out ShipTrackTarget target)) { return; }
 
             String q;
             // When this is the ship's only track, the prompt warns that deleting it also deletes
             // the ship.
-            if (s.Tracks.Count == 1 && s.Tracks[0] == t)
+            if (target.IsOnlyTrack)
             {
                 q = String.Format(
                     "Track #{0} is the only track of {1} (MMSI: {2}).\nDeleting it will also delete the ship. Do you want to continue?",
-                    sel.Indices[1] + 1,
-                    s.ToString(),
-                    s.ShipInfoData.mmsi);
+                    target.TrackNumber,
+                    target.Ship.ToString(),
+                    target.Ship.ShipInfoData.mmsi);
             }
             else
             {
-                q = String.Format("Do you want to delete ship track #{0} of {1} (MMSI: {2})?", sel.Indices[1] + 1, s.ToString(), s.ShipInfoData.mmsi);
-            }
-
-            if (EVRALIX.Common.SystemHelpers.DialogService.Show(q, "Delete Ship Track", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) { return; }
-
-            if (m_UndoRedo != null)
-            {
-                var des = String.Format("track #{0} of {1}", sel.Indices[1] + 1, s.ToString());
-                m_UndoRedo.SaveUndoRedo(lyr, sel.Indices, (int)ObjectType.ShipTrackDelete, des);
-            }
-
-            s.Tracks.Remove(t);
+                q = String.Format("Do you want to delete ship track #{0} of {1} (MMSI: {2})?", target.TrackNumber, target.Ship.ToString(), target.Ship.ShipInfoData.mmsi);
+            }
+
+            if (!ConfirmShipTrackEdit(q, "Delete Ship Track")) { return; }
+
+            this.SaveShipTrackUndo(lyr, sel, ObjectType.ShipTrackDelete, target);
+
+            target.Ship.Tracks.Remove(target.Track);
             // Because && short-circuits, the ship is removed only when no tracks remain, and
             // shipRemoved is true only if that removal succeeded.
-            var shipRemoved = s.Tracks.Count == 0 && m_model.PropWash.Ships.Remove(s);
-            m_model.PropWash.UpdateShips(m_model.PropWash.Ships);
-            // The selection is cleared because it still points at the deleted track.
+            var shipRemoved = target.Ship.Tracks.Count == 0 && m_model.PropWash.Ships.Remove(target.Ship);
+            this.ReleaseShipTrackFocus(target, shipRemoved);
+            this.FinishShipTrackEdit(lyr, shipRemoved);
+        }
+
+        private static bool ConfirmShipTrackEdit(String question, String caption)
+        {
+            return EVRALIX.Common.SystemHelpers.DialogService.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Must be called before the ship data changes, so that the undo step records the track as
+        // it was.
+        private void SaveShipTrackUndo(ShipTrackLayer lyr, SelectedObject sel, ObjectType action, ShipTrackTarget target)
+        {
+            if (m_UndoRedo == null) { return; }
+
+            var des = String.Format("track #{0} of {1}", target.TrackNumber, target.Ship.ToString());
+            m_UndoRedo.SaveUndoRedo(lyr, sel.Indices, (int)action, des);
+        }
+
+        // Stops the camera from following a deleted track or a removed ship. A ship that keeps
+        // other tracks is still followed.
+        private void ReleaseShipTrackFocus(ShipTrackTarget target, bool shipRemoved)
+        {
+            if (ReferenceEquals(this.m_focusingObject, target.Track)
+                || (shipRemoved && ReferenceEquals(this.m_focusingObject, target.Ship)))
+            {
+                this.m_focusingObject = null;
+            }
+        }
+
+        // Common last step of every ship track edit.
+        private void FinishShipTrackEdit(ShipTrackLayer lyr, bool shipRemoved)
+        {
+            // A break is possible without propwash data, so there may be no ship list to update.
+            if (m_model.PropWash != null)
+            {
+                m_model.PropWash.UpdateShips(m_model.PropWash.Ships);
+            }
+
+            // The selection is cleared because it still describes the track before the edit.
             this.m_selection.Clear(false);
 
             // if all tracks of the focused ship was deleted
-            if (lyr.ActiveMSSI != 0 & shipRemoved == true)
+            if (lyr.ActiveMSSI != 0 && shipRemoved)
             {
                 // When the layer is focused on a ship (ActiveMSSI is not zero) and the ship was
                 // removed, the whole layer is dropped and the cell info label hidden; otherwise
